The cue output action event source pulses on every firing, whatever value the action fired with. Let code that configures the source optionally limit pulses to one fired value, so an event can react to a single level. Unrestricted sources, test firings and the original action must behave as today.

FireEvent receives the fired value as an int?, but it starts PulseSource on the thread pool without looking at that value. An event that should react only when the action fires with 5 therefore also reacts when it fires with 0. By the time the pulse runs, the value is gone, because PulseSource is called without arguments. FireEvent is the right place to decide, since the value is still at hand there.

I add a nullable property, RequiredFireValue, which is null until someone sets it. Null has to be the unrestricted state, because 0 may be a legitimate fired value and cannot double as "no restriction". I considered filtering before FireEvent is reached, but that would also hold back the original action, which should run for every real firing. The condition therefore guards only the Task.Run call and does not return early, so the code after it is still reached.

Today, a firing with 0 and a firing with 5 each queue a pulse. With RequiredFireValue set to 5, the firing with 5 still queues one and the firing with 0 queues none. With RequiredFireValue left null, both queue a pulse as they do now. A test firing arrives with a null value, as the comment about the original action implies, and it pulses whatever the setting is. Otherwise a restricted source could not be tested. I copy the property into a local once, so that a change from another thread cannot fall between the HasValue check and the comparison.

The restriction lives only in memory, and the property comment says that it is not saved with the event. Saving it would mean extending the stored form, which deserves its own decision. Tests should pin down a matching value, a differing value, 0 as a required value, the null default, and a test firing on a restricted source. They should also confirm that the original action still runs when the pulse is held back.

@@ -73,6 +73,17 @@
         }
 
         /// <summary>
+        ///     The value the output action must fire with for this source to pulse. Null, the
+        ///     default, pulses on every firing. The original action runs either way, and test
+        ///     firings always pulse. This value is not saved with the event.
+        /// </summary>
+        public int? RequiredFireValue
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         ///     The cue output action.
         ///     Will come from EventManager if it is available, otherwise there is no output action.
         /// </summary>
@@ -170,10 +181,17 @@
 
         private void FireEvent(int? value)
         {
+            // When a required value is set, a real firing pulses only if its value matches. Test
+            // firings carry no value and always pulse.
+            int? requiredValue = RequiredFireValue;
+            bool shouldPulse = !value.HasValue
+                || !requiredValue.HasValue
+                || value.Value == requiredValue.Value;
+
             // The pulse runs on the thread pool, so the action's firing thread does not wait on
             // event handling. The order between the pulse and the original action is therefore not
             // fixed.
-            System.Threading.Tasks.Task.Run(() => PulseSource());
+            if (shouldPulse) System.Threading.Tasks.Task.Run(() => PulseSource());
 
             // The original action runs only for real firings, which carry a value. Test firings do
             // not run it.
